The document list silently leaves out any document whose ContractorID matches no stored contractor, so an invoice can vanish from view while its record still sits in the file. Every stored document should be listed, with an empty contractor name when none matches.

LoadDocuments enumerates LoadDocumentViewModel, sorts by IssueDate descending and adds each result to the collection. The query underneath is an inner join from Document elements to Contractor elements, comparing the text of ContractorID with the text of ID. An inner join yields nothing for a document without a partner, so a missing contractor removes the whole document from the list, with no error. The contractor is only needed there to fill ContractorName, and losing a label is no reason to lose an accounting record.

I want a left outer join: group the matching contractors per document, then flatten with DefaultIfEmpty so that an unmatched document still yields one row. That keeps the join key and the document order as they are. Calling the plain Load and looking up names one at a time would also work, but it would repeat a lookup the join already does. I use an empty string rather than null for the missing name, since code that filters or displays the list probably treats ContractorName as text. A visible placeholder would put interface wording into the storage class.

Take contractors with IDs 1 and 2, and two documents with ContractorID 2 and 7. Today the join returns only the first, with that contractor's FullName. Afterwards it returns both: the first with the same name, the second with ContractorName equal to an empty string. The comparison stays textual, so a ContractorID of "7" against a contractor ID of "07" still finds no match, but that document is now listed unnamed instead of being dropped.

One consequence is that unmatched documents now have their fields parsed, so a malformed IssueDate in one of them makes the listing throw where it was skipped before; that is already the behaviour for matched documents. A matched contractor without FullName still throws too. Tests should pin down that an unmatched document appears once with an empty name, that a matched one keeps its name, and that both sort together by IssueDate. Whether screens that open a listed document cope with an absent contractor still has to be checked.

@@ -154,8 +154,8 @@
         public ObservableCollection<Document> LoadDocuments()
         {
             var obs = new ObservableCollection<Document>();
-            // The join drops documents whose ContractorID matches no contractor, and the sort puts
-            // the newest IssueDate first.
+            // Documents whose ContractorID matches no contractor are listed too, with an empty
+            // ContractorName. The sort puts the newest IssueDate first.
             foreach (var d in LoadDocumentViewModel().OrderByDescending(s=>s.IssueDate))
             {
                 obs.Add(LoadDocumentType(d));
@@ -298,8 +298,10 @@
         }
 
         /// <summary>
-        /// Fills ContractorName through an inner join on the text of the document's ContractorID
-        /// and the contractor's ID. Each matched Contractor element must have a FullName child.
+        /// Fills ContractorName through a left outer join on the text of the document's
+        /// ContractorID and the contractor's ID. A document without a matching contractor is
+        /// still returned, with an empty ContractorName. Each matched Contractor element must
+        /// have a FullName child.
         /// </summary>
         IEnumerable<Document> LoadDocumentViewModel()
         {
@@ -307,6 +309,10 @@
                 
                    join c in FakturaModel.Current.Contractors.ContractorXml.Root.Elements("Contractor")
                    on d.Element("ContractorID").Value equals c.Element("ID").Value
+                   into matches
+
+                   // Yields a single null contractor when the document has no match.
+                   from contractor in matches.DefaultIfEmpty()
                    select new Document()
                    {
                        ID = int.Parse(d.Element("ID").Value),
@@ -318,7 +324,9 @@
                        Amount = Convert.ToDecimal(d.Element("Amount").Value, CultureInfo.InvariantCulture),
                        Person = d.Element("Person").Value,
                        PaymentType = int.Parse(d.Element("PaymentType").Value),
-                       ContractorName = c.Element("FullName").Value,
+                       ContractorName = contractor == null
+                           ? string.Empty
+                           : contractor.Element("FullName").Value,
                        IssueDate = DateTime.Parse(d.Element("IssueDate").Value),
                        SellDate = DateTime.Parse(d.Element("SellDate").Value),
                        DueDate = DateTime.Parse(d.Element("DueDate").Value),
